The temperature dependency reads as if it were about volume. Its inputs are called VolumeUnit, IsVolumeAvailable and IsOtherTransferFn, although they receive a temperature unit, a temperature mode and a temperature sensor type. One long method handles both unit and visibility, and the visibility rule is a compound condition on bare numbers that needs a comment to decode it. Please rework the calculation so the names match the real inputs, the unit and visibility parts stand apart, and the mode and sensor type rule explains itself. Results, check order and log texts must stay exactly as they are.

DoCalculate casts three argument slots to EDDEnumerated16DataObject and then does two separate jobs in two bare brace blocks. The first takes the unit text from the current item of slot 0, and the second decides from slots 1 and 2 whether the parameter is visible and printable. The work is sound, but the local names are wrong for it. The class is registered with SU_Temperature_1, MID_TemperatureMode_1 and MID_TemperatureSensorType_1, in that order, so VolumeUnit holds a temperature unit, IsVolumeAvailable holds a mode and IsOtherTransferFn holds a sensor type.

The last two names do more harm than the first. A name starting with Is suggests a yes or no answer, yet the condition treats the mode as having at least three outcomes: 0 defers to the other input, 1 always shows, and anything else hides. Somebody who trusts the name IsVolumeAvailable would expect 0 to mean hidden, which is wrong for most sensor types. The comment above the condition corrects that impression, but the code should not need correcting by its own comment.

I rename the three locals to temperatureUnit, temperatureMode and temperatureSensorType, and turn the two brace blocks into private methods, CalculateUnit and CalculateVisibility. Each receives only the inputs it uses, so the signatures show that the unit never depends on the mode and that visibility never depends on the unit. DoCalculate is left with the casts and two calls. The blocks already share nothing except calcInfo and me, so the split needs no fields and no new state.

The rule itself moves into a small static method, IsShown, with constants for the values it compares. I do not know the device's own wording for these values, so I name them by the effect the condition gives them: ModeSensorTypeDecides is 0, ModeAlwaysShown is 1 and SensorTypeNotShown is 1. Inventing a physical meaning for a mode number would only replace one misleading name with another. The constants are int, like the literals they stand for, so the comparisons against Value compile to the same thing.

Two inputs show that the rule keeps its meaning. With mode 0 and sensor type 1, the present condition fails its first half because the sensor type equals 0x0001, and fails its second because the mode is not 1, so the parameter is hidden. Under IsShown the mode is not ModeAlwaysShown, the mode test in the return passes, the sensor type test fails, and the result is false. With mode 1 and sensor type 1, the present condition succeeds through its second half, and IsShown returns true at its first test without looking at the sensor type.

The remaining cases also agree. Mode 0 with sensor type 0 or 3 is shown both ways. Mode 2 matches neither mode constant and is hidden both ways, whatever the sensor type. That last case is easy to lose when a condition is restructured, because a plain else for "not always shown" would let the sensor type decide for mode 2 as well. I therefore keep the explicit test for ModeSensorTypeDecides and say in the comment that an unnamed mode never shows the parameter.

Order matters more here than in ordinary tidying. CheckArgument probably influences whether the calculation continues, so it must still run before any value is read, and the unit part must still finish before the visibility part starts. Both hold: CalculateUnit is called first, CalculateVisibility checks the mode and then the sensor type, and only afterwards calls IsShown. A slot holding another type still becomes null through the as cast and still fails in the part that reads it, so I only adjust the wording of that comment from block to method.

I considered going further and decided against it. The debug text of the unit part speaks of Default, MinEditRange and MaxEditRange, and CheckAttribute is called for "Default" as well. Whether the framework or a log reader relies on either would have to be checked first, so both stay as they are. I also considered a lookup table keyed by mode and sensor type, but it would have to spell out or wildcard sensor types that this rule does not list, whereas two short tests say the same thing directly. The header comment does need to change, since it describes blocks that become methods.

A test should pin the visibility table: mode 0 with sensor type 1 hidden, mode 0 with another sensor type shown, mode 1 shown with sensor type 1 and with another, and mode 2 hidden with both. In each case IsPrintable should match IsVisible. For the unit, one case with a current item should expect its Description in Unit, and one without should expect the earlier unit text to remain and the error to carry the Tag of slot 0. The slot order deserves its own assertion, because all three arguments have the same type and the compiler cannot catch a swap.

@@ -1,8 +1,8 @@
 /*
  * Sets a float data object's displayed unit from the current item of a unit enumeration, then
- * decides visibility and printability from two further enumerations. The unit block runs before
- * the visibility block. Each block calls CheckArgument on every input it reads, then
- * CheckAttribute on the attributes it changed.
+ * decides visibility and printability from a temperature mode and a temperature sensor type.
+ * CalculateUnit runs before CalculateVisibility. Each of them calls CheckArgument on every input
+ * it reads, then CheckAttribute once its attributes are assigned.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,23 +15,35 @@
 {
     public class MIDHBTR_TemperatureActual_1_GlobalDep : AttributeDependency
     {
+        // Temperature mode in which the sensor type decides whether the parameter is shown.
+        private const int ModeSensorTypeDecides = 0;
+        // Temperature mode in which the parameter is shown for every sensor type.
+        private const int ModeAlwaysShown = 1;
+        // The sensor type that hides the parameter when the sensor type decides.
+        private const int SensorTypeNotShown = 1;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject me = DataObject as EDDFloatDataObject;
             // Slots 0, 1 and 2 must all hold enumerated objects; another type makes the as cast
-            // yield null and the block reading it fails.
-            EDDEnumerated16DataObject VolumeUnit = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject IsVolumeAvailable = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject IsOtherTransferFn = _arguments[2] as EDDEnumerated16DataObject;
+            // yield null and the method reading it fails.
+            EDDEnumerated16DataObject temperatureUnit = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject temperatureMode = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject temperatureSensorType = _arguments[2] as EDDEnumerated16DataObject;
+
+            CalculateUnit(calcInfo, me, temperatureUnit);
+            CalculateVisibility(calcInfo, me, temperatureMode, temperatureSensorType);
+        }
 			
 			
-			{
+        private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject me, EDDEnumerated16DataObject temperatureUnit)
+        {
 //-- <editor-fold desc="Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange">
 		Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 		
-		calcInfo.CheckArgument(VolumeUnit);
+		calcInfo.CheckArgument(temperatureUnit);
 		
-		EnumListItem enumListItemUnit= VolumeUnit.GetCurrentItem(); 
+		EnumListItem enumListItemUnit = temperatureUnit.GetCurrentItem();
         
 		// With no current item the previous unit text stays and only an error naming the
 		// argument's tag is logged.
@@ -41,7 +53,7 @@
 		} 
 		else 
 		{ 
-			Log.Error(this,"Current item is null! DataObject: " + VolumeUnit.Tag);
+			Log.Error(this,"Current item is null! DataObject: " + temperatureUnit.Tag);
 		}
 		
 		calcInfo.CheckAttribute(me, "Unit");
@@ -49,25 +61,18 @@
 		calcInfo.CheckAttribute(me, "Default");
 			
 //-- </editor-fold>
-				}
-			
-			
-			
-			{
+        }
+
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject me,
+            EDDEnumerated16DataObject temperatureMode, EDDEnumerated16DataObject temperatureSensorType)
+        {
 //-- <editor-fold desc="IsVisible Dependency: IsTemperatureAvailable">
 		Log.Debug(this, "IsVisible Dependency: IsTemperatureAvailable");
 		
-		calcInfo.CheckArgument(IsVolumeAvailable);
-		calcInfo.CheckArgument(IsOtherTransferFn);
+		calcInfo.CheckArgument(temperatureMode);
+		calcInfo.CheckArgument(temperatureSensorType);
         
-        // IsVolumeAvailable 0 with IsOtherTransferFn 1 hides the parameter, 0 with any other value
-        // shows it, 1 shows it whatever IsOtherTransferFn holds, and any other IsVolumeAvailable
-        // value such as 2 hides it.
-        if (
-            (IsVolumeAvailable.Value == 0 && IsOtherTransferFn.Value != 0x0001)
-            ||
-            IsVolumeAvailable.Value == 1
-           ) //if 'Yes'
+        if (IsShown(temperatureMode, temperatureSensorType))
         { 
             me.IsVisible = true; 
             me.IsPrintable = true; 
@@ -80,9 +85,19 @@
             
 			calcInfo.CheckAttribute(me, "Validity");
 //-- </editor-fold>
-				}
-			
-			
-		}
+        }
+
+        // The sensor type matters only in ModeSensorTypeDecides. A mode that is neither of the two
+        // named constants, such as 2, never shows the parameter.
+        private static bool IsShown(EDDEnumerated16DataObject temperatureMode, EDDEnumerated16DataObject temperatureSensorType)
+        {
+            if (temperatureMode.Value == ModeAlwaysShown)
+            {
+                return true;
+            }
+
+            return temperatureMode.Value == ModeSensorTypeDecides
+                && temperatureSensorType.Value != SensorTypeNotShown;
+        }
 	}
 }
